In the production tracking list, a work order that is finished or has been produced beyond its quantity looks the same as one still in progress, so the user has to read the Kalan figure row by row. Make finished and overproduced orders stand out at a glance, each state distinct, with a short hint on hover that gives the excess for overproduced ones.

For every record the loop turns each column into text, makes the first one the item lvi and adds the others to it as sub items, and that is all a row ever gets. The remaining quantity is already among those columns, but it ends up as one more string, so its sign has no effect on how the row looks. An order for 100 with 120 produced shows -20 in a plain row, and one with 100 produced shows 0 in an equally plain row.

I want to mark the row itself as it is filled. Hiding finished orders would change what the list contains, and an extra status column would widen a grid that already carries many. Setting BackColor on the item tints the whole row, because sub items follow the item's style by default, and FullRowSelect suits treating the row as one unit. A colour needs some explanation, so I also set ToolTipText, which only appears once ShowItemToolTips is on for lvIsEmirleri. I read the value by its name, KALAN, so the marking does not depend on column position.

With the new lines, a KALAN of -20 gives a MistyRose row with the hint "Fazla üretim: 20", and 0 gives a Honeydew row with "Üretim tamamlandı". A KALAN of 60 keeps the default look and gets no hint. The value can be NULL, probably when an order has no quantity, and Convert.ToDecimal throws on DBNull, an exception the SqlException handler would not catch. Such a row therefore stays unmarked. An order for 0 with nothing produced counts as finished, which I accept because nothing remains to be made.

The form is opened with ShowDialog and nothing is passed in, so the caller needs no change. A test should pin down negative, zero, positive and NULL values, and that the cell texts stay as they are. The column type still has to be checked: if quantities are stored as float, a tiny residue could keep a finished order from comparing equal to 0.

@@ -66,6 +66,7 @@
             this.lvIsEmirleri.GridLines = true;
             this.lvIsEmirleri.Location = new System.Drawing.Point(10, 40);
             this.lvIsEmirleri.Name = "lvIsEmirleri";
+            this.lvIsEmirleri.ShowItemToolTips = true;
             this.lvIsEmirleri.Size = new System.Drawing.Size(940, 450);
             this.lvIsEmirleri.View = System.Windows.Forms.View.Details;
             this.ClientSize = new System.Drawing.Size(960, 500);
@@ -103,6 +104,22 @@
                     {
                         lvi.SubItems.Add(oku[i].ToString());
                     }
+                    // KALAN below 0 means more was produced than ordered, and 0 means the order is
+                    // finished. A NULL KALAN leaves the row unmarked.
+                    if (oku["KALAN"] != DBNull.Value)
+                    {
+                        decimal kalan = Convert.ToDecimal(oku["KALAN"]);
+                        if (kalan < 0)
+                        {
+                            lvi.BackColor = System.Drawing.Color.MistyRose;
+                            lvi.ToolTipText = "Fazla üretim: " + (-kalan).ToString();
+                        }
+                        else if (kalan == 0)
+                        {
+                            lvi.BackColor = System.Drawing.Color.Honeydew;
+                            lvi.ToolTipText = "Üretim tamamlandı";
+                        }
+                    }
                 }
                 oku.Close();
                 Baglanti.Kapat();
